The page loop in Main mixes parsing each RPL reply with printing it. It nests a using and a brace-less for, and calls ReadPage in two places in the loop header. Reading the pages of a reply should be one readable step that Main just iterates, with the same output.

Right now, for every k Main fetches one reply with GetContent and holds it in a byte array. It then opens an RplReader over a MemoryStream inside a using with no braces. Under that sits a for loop whose header starts the loop with reader.ReadPage() and steps it with reader.ReadPage() again. The printing of the page header and the call to Print sit two levels deep, inside a statement that is really about reader lifetime. Parsing and printing are tangled, and the repeated ReadPage call is the kind of duplication that drifts apart when one side is edited.

I want a small iterator, ReadPages(byte[] rpl), that owns the reader. It opens it, loops with a single ReadPage call in a while condition, and yields each page. Main then becomes a plain foreach over ReadPages(rpl) that prints the header line and calls Print. I prefer this to collapsing the for into a while inside Main. That would still leave the reader's using wrapped around the printing. The iterator also keeps the example's caller-facing part (fetch, then print) readable as two steps. It needs System.Collections.Generic for IEnumerable<T>, so that import comes along.

Behaviour must not move. foreach disposes the enumerator when the loop ends or an exception escapes, and that runs the using inside the iterator. So the reader is still disposed after the last page, as it is today. The reader is now built on the first MoveNext rather than before the loop, but nothing is printed in between, so output and exceptions are unchanged. The comment about every page in one reply showing the same k + 1 and byte count stays true and moves with the loop body. Print still receives a PageContentBase exactly as before.

Take a reply whose bytes hold two pages, with pages = 3 and k = 0. Today ReadPage is called three times: page, page, null. Two lines read "page 1 of 3, N bytes", each followed by that page's text boxes. With the iterator, ReadPage is again called three times and the same two header lines and text boxes print. A reply with no pages prints nothing in both versions. A check would compare the console output for such a multi-page reply before and after.

@@ -2,6 +2,7 @@
 // renders its pages in RPL and prints the text boxes RplReader reads from them.
 // Usage: mono C1SsrsExample.exe http://127.0.0.1:8080/ReportServer/ [user password]
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -48,15 +49,28 @@
                 // Each call asks for content starting at k with a second argument of 1, and the
                 // whole reply is held in memory as one byte array before RplReader parses it.
                 byte[] rpl = session.GetContent(k, 1, ReportSession.ReportFormat.Rpl, null, null, null, none);
-                using (var reader = new C1.Win.C1Ssrs.RplReader.RplReader(new MemoryStream(rpl), null))
-                    for (PageContentBase page = reader.ReadPage(); page != null; page = reader.ReadPage())
-                    {
-                        // This prints once for every page the reader yields, so if one reply holds
-                        // several pages they all show the same k + 1 and byte count.
-                        Console.WriteLine("page {0} of {1}, {2} bytes", k + 1, pages, rpl.Length);
-                        Print(page);
-                    }
+                foreach (PageContentBase page in ReadPages(rpl))
+                {
+                    // This prints once for every page the reader yields, so if one reply holds
+                    // several pages they all show the same k + 1 and byte count.
+                    Console.WriteLine("page {0} of {1}, {2} bytes", k + 1, pages, rpl.Length);
+                    Print(page);
+                }
             }
+        }
+    }
+
+    /// <summary>
+    /// Parses one RPL reply and yields each page RplReader reads from it, in order; the reader is
+    /// disposed once the last page has been read or the caller stops iterating.
+    /// </summary>
+    static IEnumerable<PageContentBase> ReadPages(byte[] rpl)
+    {
+        using (var reader = new C1.Win.C1Ssrs.RplReader.RplReader(new MemoryStream(rpl), null))
+        {
+            PageContentBase page;
+            while ((page = reader.ReadPage()) != null)
+                yield return page;
         }
     }
 
